The loading window takes its message once, at construction, and shows it in an area of fixed size. A longer message does not fit, and an operation that runs in several steps cannot tell the user which one it has reached without closing the window and opening another.

Let callers replace the message while the window is open, including from the thread doing the work, and make the window grow so that longer messages can be read. A resized open window should stay centered where it was. Short messages must look as they do now, and existing construction must keep working.

The constructor today runs InitializeComponent, sets the client area to 205 by 117, moves the label to (6, 69) and the picture to (83, 29), and only then assigns the message to the label. Nothing in that sequence looks at the message. The text arrives last, when every size and position is already settled, so a three-word message and a three-sentence one get exactly the same window.

That is the cause of the first problem. The designer gives the label 196 by 18, which is about one line of its font, and the constructor moves the label without resizing it. Text that needs more width has nowhere to go, because a second line falls outside those 18 pixels. The second problem has a simpler cause: lblCarregando is private and the constructor is the only place where the message is assigned, so a caller has no direct way to change it afterwards.

The two belong together. Once the message can change, its length varies during the life of a single window, and a fixed layout becomes a worse fit than it already is. So I want one routine, AplicarMensagem, that assigns the text and lays the window out for it. The constructor uses it for the first message and a public method, AlterarMensagem, uses it for later ones.

The layout keeps today's numbers as a minimum and only adds to them. I ask the label for its preferred size with a width limit of 400, then work out how far that exceeds the label's starting size in each direction. The extra width and height go to both the label and the client area, and half of the extra width goes to the picture's x position so that it stays in the middle. Asking the label itself is better than measuring the string separately, because the control already knows its own font, padding and way of drawing text.

Take a message that measures 150 by 18. Under the present lines the window is 205 by 117 with the picture at x 83. Under the new ones both extras are zero, so the result is identical. Callers construct the window with texts such as "Aguarde...", which should measure well inside 196 by 18, so they should see the same window as before. They also compile unchanged, since the constructor's signature stays as it is.

Now take a message that measures 310 by 18. Today it gets the same 205 by 117 window and cannot fit on the label's line. With the new layout the extra width is 114, so the client area becomes 319 by 117, the label 310 wide and the picture sits at x 140. The gap to the right of the label is 3 in both cases: 205 minus 202, and 319 minus 316. If a longer text wraps at the limit and measures 392 by 36, the extras are 196 and 18, which gives a client area of 401 by 135 and a picture at x 181.

Anchoring is the alternative the existing layout suggests, since the docked panel already follows the form. I do not want it here. The constructor takes the form from the designer's 206 by 148 down to 205 by 117, and a label anchored to top and bottom would lose those 31 pixels of height when it only has 18. Explicit arithmetic from a known minimum is easier to check, and it also lets the window shrink back when a short message follows a long one.

The starting label size has to be read after InitializeComponent and before the first layout, so the constructor stores it in tamanhoMensagem at that point. I read it from the control instead of repeating 196 by 18 as a constant, because the form uses font-based scaling and the label may already have been scaled by then. The rule that InitializeComponent comes first therefore still holds, and the header comment needs to say why in its new terms.

For an open window, the size change must not push everything to the right and down. AlterarMensagem remembers the bounds, applies the text, and moves the window by half the difference. Going from 205 to 319 wide moves it 57 to the left, and going back moves it 57 to the right. I do this only when the window is visible. Before that, its starting position is still for the form or its owner to decide, and I should not disturb a location that a caller has chosen.

Threads matter because the window exists to cover database operations, which probably run away from the interface thread when the animation is meant to keep moving. When a call comes from another thread I hand it over with BeginInvoke. Invoke would make the worker wait for the window and could deadlock if the interface thread were waiting for the worker. When the work does run on the interface thread, the label would not repaint until the work finished, so the method ends with Refresh on a visible window.

Some limits remain. A worker that keeps sending messages while the window is being closed can still meet an exception from BeginInvoke if the handle disappears at the wrong moment, so callers should stop reporting before they close it. A really enormous text keeps adding height without a ceiling, which I accept for a status message. A null message goes straight to the label's Text, exactly as it does in the constructor now.

Tests should pin the short case first: a client area of 205 by 117 for a brief message. A long single-line message should give a wider window, and a text of several sentences should give one that is taller too, with the label's right edge still inside the client area. Replacing a long message with a short one should bring back the minimum size, and doing so on a shown window should keep its center to within a pixel. Calling from a second thread while messages are being pumped should end with the new size as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a small borderless loading window: a white, single-bordered panel fills the form and holds
  * a stretched image above a bold, centered message label. The constructor runs InitializeComponent
- * first and then overrides the designer's size and positions, so that order must be kept.
+ * first and then lays the window out for its message, so that order must be kept. A text too big for
+ * the designer's label makes the window grow, and it can be replaced while the window is open.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -14,6 +16,7 @@
     /// <summary>
     /// This form show a messagem with animation, to use in databse aperations...
     /// </summary>
+    /// <remarks>The form grows to fit its text, which can be replaced while it is open.</remarks>
     public class FRMCarregando : FmForm
     {
         private FmPictureBox picCaregando;
@@ -22,21 +25,54 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        // Layout for a text that fits the designer's label. Bigger texts only add to it.
+        private static readonly Size TamanhoMinimo = new Size(205, 117);
+        private static readonly Point PosicaoMensagem = new Point(6, 69);
+        private static readonly Point PosicaoImagem = new Point(83, 29);
+
+        // Widest the label can get before its text wraps.
+        private const int LarguraMaximaMensagem = 400;
+
+        // Label size that InitializeComponent leaves (196x18 in the designer), used as its minimum.
+        private Size tamanhoMensagem;
+
         /// <summary>
         /// This form show a messagem with animation, to use in databse aperations...
         /// </summary>
-        /// <param name="mensagem">Text to show in form</param>
+        /// <param name="mensagem">First text to show in form, see AlterarMensagem to replace it</param>
         public FRMCarregando(string mensagem)
         {
             InitializeComponent();
 
-            // Shrinks the client area from the designer's 206x148 to 205x117. The docked panel
-            // follows it, so the label at y 108 is moved up to 69.
-            this.ClientSize = new Size(205, 117);
-            this.lblCarregando.Location = new Point(6, 69);
-            this.picCaregando.Location = new Point(83, 29);
+            // Replaces the designer's 206x148 layout. The label size must be read before that.
+            this.tamanhoMensagem = this.lblCarregando.Size;
+            this.AplicarMensagem(mensagem);
+        }
 
-            this.lblCarregando.Text = mensagem;
+        /// <summary>
+        /// Replaces the text of the form, also while it is open. Can be called from another thread.
+        /// </summary>
+        /// <param name="mensagem">New text to show in form</param>
+        public void AlterarMensagem(string mensagem)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke, so that the working thread never waits for the window.
+                this.BeginInvoke(new MethodInvoker(delegate { this.AlterarMensagem(mensagem); }));
+                return;
+            }
+
+            Rectangle anterior = this.Bounds;
+            this.AplicarMensagem(mensagem);
+
+            if (this.Visible)
+            {
+                // Keeps the center in place and paints now, even if this thread stays busy.
+                this.Location = new Point(
+                    anterior.X + (anterior.Width - this.Width) / 2,
+                    anterior.Y + (anterior.Height - this.Height) / 2);
+                this.Refresh();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +83,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Sets the text and gives the label and the form the room it needs beyond the minimum.
+        private void AplicarMensagem(string mensagem)
+        {
+            this.lblCarregando.Text = mensagem;
+
+            Size texto = this.lblCarregando.GetPreferredSize(new Size(LarguraMaximaMensagem, 0));
+            int larguraExtra = Math.Max(0, texto.Width - this.tamanhoMensagem.Width);
+            int alturaExtra = Math.Max(0, texto.Height - this.tamanhoMensagem.Height);
+
+            this.ClientSize = new Size(TamanhoMinimo.Width + larguraExtra, TamanhoMinimo.Height + alturaExtra);
+            this.lblCarregando.Location = PosicaoMensagem;
+            this.lblCarregando.Size = new Size(this.tamanhoMensagem.Width + larguraExtra, this.tamanhoMensagem.Height + alturaExtra);
+            this.picCaregando.Location = new Point(PosicaoImagem.X + larguraExtra / 2, PosicaoImagem.Y);
         }
 
         private void InitializeComponent()
